Player material records can only be fetched for one master id or for every material at once. Callers interested in one hero type must filter and add up counts themselves. Let them ask for a type's records and its total quantity directly, leaving existing lookups unchanged.

GetOrCreateAllUserModel starts from GetAllMasterModel and walks the whole master list, while GetQuantity answers for exactly one masterId. Nothing sits between the two on the user side. Master data can already be narrowed with GetAllMasterModelByType, so a screen that wants the player's holdings of one HeroType has to take those masters, look each one up and sum the quantities by hand. That small loop belongs next to the other lookups.

The walk itself doesn't care where its masters come from, so I move it into a private GetOrCreateUserModels that takes the list. GetOrCreateAllUserModel passes it all masters as before, and the new GetOrCreateAllUserModelByType passes the masters of one type. Filtering the complete user list afterwards would also work, but it would look up, and where missing create, records for types nobody asked about. An optional type parameter on the existing method would blur a signature other code probably depends on, so a separate method is cleaner.

GetQuantityByType sums over that narrower list. Take two masters of one type, ids 5 and 9, where the player holds 3 and 4. Today GetQuantity(5) gives 3 and GetQuantity(9) gives 4, and the caller adds them; with the new method one call gives 7, and GetQuantity still gives 3 and 4. A type without masters yields an empty list and a total of 0. Asking for a type may create records for materials the player lacks, just as asking for a single id does; their quantity is probably 0, so they shouldn't affect the sum.

The total spans several materials, so it must not replace a check against one record. HeroExpandEquipController compares a price with Rainbow.Quantity, and that comparison should stay as it is. A test should pin down that only the requested type is returned, in master-data order, that the total matches the individual quantities, that an unused type gives 0, and that the unfiltered list still covers every master.

@@ -47,7 +47,17 @@
 
     public List<UserMaterial> GetOrCreateAllUserModel()
     {
-        var materials = this.GetAllMasterModel();
+        return GetOrCreateUserModels(this.GetAllMasterModel());
+    }
+
+    // Returns one user record per master of the given type, in master-data order.
+    public List<UserMaterial> GetOrCreateAllUserModelByType(HeroType type)
+    {
+        return GetOrCreateUserModels(this.GetAllMasterModelByType(type));
+    }
+
+    private List<UserMaterial> GetOrCreateUserModels(List<MasterMaterial> materials)
+    {
         var list = new List<UserMaterial>();
         foreach (var master in materials)
         {
@@ -82,6 +92,13 @@
     public void UpdateUserMaterial(UserMaterial user, Action onSuccess = null)
     {
         Service<TempData>.Instance.Put(user, onSuccess);
+    }
+
+    // Total held across every material of the type; 0 when the type has no masters. Spending still
+    // works on a single record, so compare prices with that record's own quantity.
+    public int GetQuantityByType(HeroType type)
+    {
+        return GetOrCreateAllUserModelByType(type).Sum(x => x.Quantity);
     }
 
     public int GetQuantity(long masterId)
